The present button's wait schedule (5, 15, 30, 60, 15, 45, 60 minutes, then looping back to the second step) is fixed in code. Any balancing change needs a code edit and a new build. Designers should be able to set the list of waits, and the step the schedule loops back to, from the inspector. Without any changes, the button should behave exactly as it does today.

ChangeTime reads "present.index" from Storage and uses a seven-case switch to pick a wait in minutes. It advances the index by one, except at case 6, where the index goes back to 1. It then stores the current time, the wait and the new index. Any index outside 0 to 6 falls through the switch. It stays unchanged and gives a wait of 0, so the reward is ready again at once. The schedule is therefore spread across the case labels. Changing one wait, adding a step or moving the loop point means editing several cases and the doc comment that describes them.

I want the schedule to be data on the component: an int array of waits in minutes, plus an int for the step that follows the last one. The file already groups its inspector-facing fields under Header attributes (entity, button and audio references), so a new "Present schedule" group with public fields fits that pattern. The defaults are { 5, 15, 30, 60, 15, 45, 60 } and 1, which reproduce the switch exactly. Another option is to keep the switch and make only the loop-back index configurable. That leaves the main tuning knob, the wait lengths, in code, so I would rather replace the switch with an array lookup.

The new ChangeTime still reads the stored index. If the index is inside the array, it takes Times.Minutes(waits[index]) as the wait. It then moves to index + 1, or to the loop step when the last entry has been used. The loop step is clamped with Mathf.Clamp to 0 through waits.Length - 1, so a badly set value in the inspector cannot push the index out of range on the next call. If the stored index is outside the array, the old rule still holds: the index is left alone and the wait is 0. The storage keys and their meaning do not change, so saved progress carries over. One edge case matters. If a designer shrinks the array below an index a player already has saved, that player keeps getting a wait of 0, just as an out-of-range index does today. Handling that case differently would be a separate decision. With an empty array, every index is out of range and the clamp is never reached. ChangeTime is also called from OnCreate when no timer was ever stored, so the first configured wait is used there too.

With the defaults, stored index 6 gives 60 minutes and index 1, and index 0 gives 5 minutes and index 1, as now. With waits set to { 10, 20 } and the loop step at 0, index 0 gives 10 minutes and index 1. Index 1 gives 20 minutes and index 0, whereas the old switch would have given 15 minutes and index 2.

The doc comment on ChangeTime becomes wrong and must describe the configurable schedule instead. A test should set a short custom array and loop step, then call the click path repeatedly. It should check the stored "present.time.elapsed" and "present.index" values, and separately confirm that the default fields still produce the seven-step sequence with the loop back to index 1.

@@ -48,6 +48,17 @@
 		[Header("Present audio references")]
 		public Audio audio;
 
+		[Header("Present schedule")]
+		/// <summary>
+		/// The waits in minutes, used in order from "present.index".
+		/// </summary>
+		public int[] waits = new int[] { 5, 15, 30, 60, 15, 45, 60 };
+
+		/// <summary>
+		/// The index the schedule goes back to after the last wait.
+		/// </summary>
+		public int repeat = 1;
+
 		/// <summary>
 		/// Stays as it was between creations of the button. OnCreate therefore replays the
 		/// animation for the current state directly, since ChangeState would skip a state it is
@@ -196,44 +207,19 @@
 		}
 
 		/// <summary>
-		/// Steps through the waits 5, 15, 30, 60, 15, 45, 60 minutes. After the last one the index
-		/// goes back to 1, so 5 minutes is used only once and the rest repeat. An index outside 0
-		/// to 6 is left unchanged and gives a wait of 0.
+		/// Steps through the minutes in waits, by default 5, 15, 30, 60, 15, 45, 60. After the last
+		/// one the index goes back to repeat (clamped into the schedule), by default 1, so 5 minutes
+		/// is used only once and the rest repeat. An index outside the schedule is left unchanged
+		/// and gives a wait of 0.
 		/// </summary>
 		protected virtual void ChangeTime()
 		{
 			int index = Storage.GetInt("present.index");
 			int value = 0;
-			switch (index)
-			{
-			case 0:
-				index++;
-				value = Times.Minutes(5);
-				break;
-			case 1:
-				index++;
-				value = Times.Minutes(15);
-				break;
-			case 2:
-				index++;
-				value = Times.Minutes(30);
-				break;
-			case 3:
-				index++;
-				value = Times.Minutes(60);
-				break;
-			case 4:
-				index++;
-				value = Times.Minutes(15);
-				break;
-			case 5:
-				index++;
-				value = Times.Minutes(45);
-				break;
-			case 6:
-				index = 1;
-				value = Times.Minutes(60);
-				break;
+			if (index >= 0 && index < waits.Length)
+			{
+				value = Times.Minutes(waits[index]);
+				index = (index + 1 < waits.Length) ? index + 1 : Mathf.Clamp(repeat, 0, waits.Length - 1);
 			}
 			Storage.SetInt("present.time.current", Times.Now());
 			Storage.SetInt("present.time.elapsed", value);
